Natural sorting goes wrong when the same number can be written in more than one way. A full-width digit counts as larger than any ASCII digit, so "Vol２" lands after "Vol3", and a full-width minus is not taken as a sign. "05" and "5" compare as equal, so their order in a list is arbitrary. " 3" and "-5" each sort before the other, depending on the argument order.

Numbers should sort by value in any digit script, and negatives should always come before non-negatives. Zero padding (more zeros first) and digit form should only break ties. Other results should stay as they are.

The comment at the top promises that runs of digits are compared by their numeric value. The branch that handles two digit runs does something narrower. It finds the end of each run with char.IsDigit, then walks both runs from right to left and compares raw characters with c1.CompareTo(c2). That equals numeric comparison only while both sides use the ten ASCII digits.

char.IsDigit accepts every Unicode decimal digit, full-width ones included, so those characters do enter this branch. There they are ranked by code unit. Take "Vol２" against "Vol3". At the digits, '２' is U+FF12, or 65298, and '3' is 51, so the comparison gives 65247 and the method reports that volume two comes after volume three. The padding has the same problem: a full-width zero is not the literal '0' that the shorter run is padded with, so a full-width leading zero makes a number look huge.

The sign has a similar gap. neg1 and neg2 test the first character against '-' only, so a string that begins with the full-width hyphen-minus, U+FF0D, is never treated as negative. If digits are to be read in any width, the sign written beside them has to be read the same way, or "－５" and "-5" end up far apart.

The tie-break for zero padding looks right but can never act. tz1 and tz2 count the zeros seen most recently on each side, and padding counts as zero too. The line that uses them is reached only when compare_result is 0, which means c1 equalled c2 on every pass, so both counters moved in step. For "05" against "5" the first pass compares 5 with 5 and the second compares '0' with the padding '0', leaving both counters at 1. ret stays 0 and two different strings compare as equal. List.Sort is not stable, so their order can then depend on where they happened to start.

The third problem is asymmetry. comp_str1_str2 becomes -1 only when i1 is 0, and the rule that the sign alone decides depends on it. With " 3" against "-5", the skipped space puts i1 at 1, so the sign rule is bypassed and '3' against '5' yields -2. Swapped, "-5" is on the left, i1 is 0, neg1 is set and the answer is -1. Each string claims to come before the other, which breaks what a sort needs from its comparison.

All three share one cause: sign, magnitude and spelling are tangled in a single loop over raw characters. I want to take them apart in order of importance. First the signs: if exactly one run is negative, that settles it. Then the magnitudes, as digit values. Only then the way the number is written, which goes into ret alongside the other small differences.

For the signs I work out minus1 and minus2 separately, each from its own index and its own neg flag. The minus has to be the first character for the flag to be set, so the index check on that side is enough, and the other side's index no longer matters. If the two differ, the negative side comes first. " 3" against "-5" now gives 1 and the swapped call still gives -1.

For the magnitudes I keep the right-to-left walk in which a more significant difference overwrites a less significant one. Parsing into an integer type would be shorter, but a long run of digits would overflow it, and a big-integer type would allocate for every comparison. Skipping leading zeros and comparing lengths would also work, but it would return different non-zero values. Callers probably look only at the sign of the result, yet the existing walk yields the difference of the top differing digits, and keeping that means ASCII numbers return exactly what they return now. "12" against "9" is still 1, and "-5" against "-10" is still 1 after the reversal for negatives.

The digit values come from CharUnicodeInfo.GetDecimalDigitValue, which returns 0 to 9 for the characters that char.IsDigit accepts. I considered subtracting a fixed offset from full-width characters, but that would cover one script while the branch already admits all of them, and Arabic-Indic digits would stay wrong. It needs System.Globalization, which is in the standard library. With it, "Vol２" against "Vol3" compares 2 with 3 and gives -1.

Once signs and magnitudes agree, the written form decides the tie. The run with more characters must carry more leading zeros, and it goes first, which is what the idle tz lines plainly intended. "05" against "5" becomes -1 and the reverse becomes 1. When the lengths match, an ordinal comparison of the two runs separates "２" from "2" and puts the ASCII form first. I include the sign character in that comparison so that "-5" and "－5" stay distinct as well. At this point both runs have a sign or neither does, so the lengths remain comparable.

This result must go into ret only when ret is still 0, and must not be returned straight away. Padding is a small difference: in "a05b" against "a5a" the letters after the numbers should still decide, and they do, because both positions move on to the end of their runs as before. An earlier small difference, such as a skipped space, also keeps its priority over padding.

A few edges are worth checking by hand. "-0" against "0" is still decided by the sign, so it gives -1 as today. "00" against "0" has equal magnitude and now gives -1. A leading minus is never passed to the digit lookup, because the magnitude starts one position later on a negative side; without that, the lookup would return -1 for it and spoil the walk.

I am leaving full-width letters, spaces and quotes alone. They are compared or skipped by other rules that have nothing to do with numeric value, and folding them would reorder strings that contain no number at all. The signature of NatCompare stays the same, so any code that passes it to a sort still compiles. What such code will notice is the new order for non-ASCII digits, the full-width minus, padded numbers, and a negative on the right against a number after a skipped space or quote.

Tests should pin "Vol２" before "Vol3" and "Vol１０" after "Vol9", "－5" before "3", and "05" before "5" while "a05b" still follows "a5a". Each pair should be checked in both argument orders with opposite signs expected, since that is the property " 3" and "-5" violate now. A handful of plain ASCII cases, such as "12" against "9" and "-5" against "-10", should confirm that ordinary numbers keep their results.

@@ -2,11 +2,14 @@
  * Compares two strings in natural order: runs of digits are compared by their numeric value, and
  * other characters are compared one at a time, ignoring case in the current culture. Null and
  * empty strings sort first. A '-' at the very start followed by a digit makes the leading number
- * negative. Smaller differences, such as the number of skipped spaces and quotes or letter case,
+ * negative, and so does a full-width minus. Digits count by their value in any script, so
+ * full-width digits sort together with ASCII ones. Smaller differences, such as the number of
+ * skipped spaces and quotes, letter case, leading zeros or the script of the digits,
  * are stored in ret and decide the result only when nothing larger does. Its int result follows
  * the Comparison<string> convention, so it can be passed to List.Sort.
  */
 using System;
+using System.Globalization;
 
 namespace GalmeVio.Framework.General.Helper
 {
@@ -44,8 +47,8 @@
                 return 1; 
             
                 // set if string starts with a negative number
-        bool neg1 = (len1 > 1 && s1[0] == '-' && char.IsDigit(s1[1])); 
-        bool neg2 = (len2 > 1 && s2[0] == '-' && char.IsDigit(s2[1])); 
+        bool neg1 = StartsWithNegativeNumber(s1); 
+        bool neg2 = StartsWithNegativeNumber(s2); 
         int ret = 0; 
 
         // skip spaces and quotes and compare how many were skipped
@@ -100,72 +103,29 @@
             else 
             { 
                 // find the end of the digit groups
-                int end1 = i1 + 1; 
-                for (; end1 < len1 && char.IsDigit(s1[end1]); end1++) 
-                    ; 
-                end1--; 
-                int end2 = i2 + 1; 
-                for (; end2 < len2 && char.IsDigit(s2[end2]); end2++) 
-                    ; 
-                end2--; 
+                int end1 = FindRunEnd(s1, i1); 
+                int end2 = FindRunEnd(s2, i2); 
             
-                int index1 = end1; 
-                int index2 = end2; 
+                // A leading minus sign belongs to the run, but it is not one of its digits.
+                bool minus1 = i1 == 0 && neg1; 
+                bool minus2 = i2 == 0 && neg2; 
             
-                int tz1 = 0;//Count for total Zero for s1 
-                int tz2 = 0;//Count for total Zero for s2 
-                int compare_result = 0; 
-            
-                // At the start of the string, a negative sign reverses digit comparisons, because
-                // a larger magnitude means a smaller value. For example, "-5" against "-10" gives
-                // 1.
-                int comp_str1_str2 = (i1 == 0 && (neg1 || neg2))? -1:1; 
-
-                // Walks both digit runs from right to left and pads the shorter run with '0'. Each
-                // difference overwrites compare_result, so the most significant difference wins.
-                // For example, "12" against "9": '2'<'9' gives -1, then '1'>'0' (padding) gives 1,
-                // so 12 > 9.
-                do 
-                { 
-                    c1 = (index1 >= 0) ? s1[index1] : '0'; 
-                    c2 = (index2 >= 0) ? s2[index2] : '0'; 
-                
-                    if (index1 < i1 || c1 == '-') 
-                        c1 = '0';
-                    if (index2 < i2 || c2 == '-') 
-                        c2 = '0';
-                    
-                    int comp = c1.CompareTo(c2); 
-                    if (comp != 0) 
-                    { 
-                        compare_result = comp; 
-                        compare_result *= comp_str1_str2; 
-                    } 
-                    if (c1 == '0') 
-                        tz1++; 
-                    else tz1 = 0; 
-                    
-                    if (c2 == '0') 
-                        tz2++; 
-                    else tz2 = 0; 
-                    
-                    index1--; 
-                    index2--; 
-                } 
-                while (index1 >= i1 || index2 >= i2); 
-                
                 // When exactly one side is negative, the sign alone decides, whatever the
                 // magnitudes are.
-                if (comp_str1_str2 == -1 && (neg1 ^ neg2)) 
-                { 
-                    if (neg1) return -1; 
-                    return 1; 
-                } 
+                if (minus1 != minus2) return minus1 ? -1 : 1; 
+            
+                // Two negative numbers compare in reverse, because a larger magnitude means a
+                // smaller value. For example, "-5" against "-10" gives 1.
+                int sign = minus1 ? -1 : 1; 
+
+                int start1 = minus1 ? i1 + 1 : i1; 
+                int start2 = minus2 ? i2 + 1 : i2; 
+                int compare_result = sign * CompareMagnitude(s1, start1, end1, s2, start2, end2); 
                 
                 if (compare_result != 0) return compare_result; 
                 
-                if (ret == 0 && tz1 > tz2) ret = -1; 
-                if (ret == 0 && tz1 < tz2) ret = 1; 
+                // The values are equal, so the way they are written is only a smaller difference.
+                if (ret == 0) ret = CompareWrittenForm(s1, i1, end1, s2, i2, end2); 
                 // Moves both positions to the last digit, so the increments below resume just
                 // after each digit run.
                 i1 = end1; 
@@ -182,5 +142,44 @@
 
         return ret; 
     } 
+
+        // Tells whether the string begins with a minus sign, ASCII or full-width, and a digit.
+        private static bool StartsWithNegativeNumber(string s)
+        {
+            return s.Length > 1 && (s[0] == '-' || s[0] == '\uFF0D') && char.IsDigit(s[1]);
+        }
+
+        // Returns the index of the last digit in the run that begins at start.
+        private static int FindRunEnd(string s, int start)
+        {
+            int end = start;
+            while (end + 1 < s.Length && char.IsDigit(s[end + 1])) end++;
+            return end;
+        }
+
+        // Walks both digit runs from right to left and pads the shorter run with 0. Each
+        // difference overwrites result, so the most significant difference wins. For example,
+        // "12" against "9": 2-9 gives -7, then 1-0 (padding) gives 1, so 12 > 9.
+        private static int CompareMagnitude(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            int result = 0;
+            for (int index1 = end1, index2 = end2; index1 >= start1 || index2 >= start2; index1--, index2--)
+            {
+                int d1 = index1 >= start1 ? CharUnicodeInfo.GetDecimalDigitValue(s1[index1]) : 0;
+                int d2 = index2 >= start2 ? CharUnicodeInfo.GetDecimalDigitValue(s2[index2]) : 0;
+                if (d1 != d2) result = d1 - d2;
+            }
+            return result;
+        }
+
+        // Orders two runs of equal value: the one with more leading zeros comes first, and runs
+        // of the same length are ordered by their characters, so "2" comes before a full-width 2.
+        private static int CompareWrittenForm(string s1, int start1, int end1, string s2, int start2, int end2)
+        {
+            int count1 = end1 - start1 + 1;
+            int count2 = end2 - start2 + 1;
+            if (count1 != count2) return count1 > count2 ? -1 : 1;
+            return string.CompareOrdinal(s1, start1, s2, start2, count1);
+        }
 }
 }
